The password reset confirmation mail mixes up template text and inserted values. A name that happens to contain the text of the URL placeholder has that part swapped for the frontend address, so the user is greeted with a wrong name. If the configured frontend URL itself contains that placeholder, the mail is never finished and the handler keeps working without end. Each placeholder in the template should be filled exactly once, and whatever is filled in should appear as it stands. Mails for ordinary names and URLs, including a missing URL setting, must come out as they do today.

The handler fills the success template in two steps that run one after the other on the same string. First it replaces `{UserName}` with the encoded full name, then it loops for as long as the string contains `{frontendUrl}` and replaces that with the configured base URL. The second step therefore searches a text that already holds the user's name, and every later turn of the loop searches a text that already holds the URL. The code cannot tell a placeholder the template author wrote from the same characters arriving inside a value.

Take a template fragment `Hi {UserName}, go to {frontendUrl}`, a base URL of `/app`, first name `{frontendUrl}` and last name `Lee`. `WebUtility.HtmlEncode` does not touch braces, so the name goes in as `{frontendUrl} Lee`, and the loop then turns the fragment into `Hi /app Lee, go to /app`. With the new lines the same input gives `Hi {frontendUrl} Lee, go to /app`. It is an odd name, but it is the one on the account, and the mail should repeat it.

The loop has a worse case. If the configured value is `/{frontendUrl}/app`, perhaps through a slip in a settings file, one call to `Replace` leaves `{frontendUrl}` in the result, so the condition is still true. Each turn wraps the text in another slash and another `/app`, and the string grows until memory runs out. Nothing in the loop looks at the cancellation token, so the handler never reaches `SendEmailAsync`. After the change the value goes in once as `/{frontendUrl}/app`. The link is still wrong, but the mail goes out and the mistake can be read in it.

The smallest repair would be to turn the `while` into an `if`, since one `Replace` already covers every occurrence. That ends the endless case but leaves the name problem alone. Swapping the two steps only moves the problem: a URL containing `{UserName}` would then pick up the name. Escaping braces in the name before insertion would change what ends up in the HTML and would need doing again for each new value. What is really needed is that only the template is ever searched, and that means filling both placeholders in one pass.

So I use a regular expression that matches either placeholder and a small dictionary from placeholder to value, with a match evaluator that looks up the matched text. `Regex.Replace` scans its input from left to right and never rescans what the evaluator returns, which is exactly the property I want. The evaluator has a second advantage over a replacement string: a `$` in a name or URL has no special meaning there. The two placeholder texts become constants used by both the pattern and the dictionary, so a match always finds its entry. I build the pattern with `Regex.Escape`, because an opening brace can have a meaning of its own in a pattern.

Some present behaviour has to hold. The match stays case-sensitive, as it is with `Contains` and `Replace` today. Other braces in the template, such as those of a style block, are not matched and stay where they are. A placeholder that occurs several times is filled each time, and one that is absent changes nothing. A missing configuration key gives null, which `Replace` treats as removal; I map null to an empty string so the placeholder still disappears.

The choice between `FrontEnd:LocalURL` and `FrontEnd:URL`, the template that is loaded, the subject and the recipient need no change. The comment saying that `Replace` removes the token for a missing key does need rewording, and the one on encoding is the right spot to say that braces survive it. The new imports are the generic collections and regular expressions namespaces, both from the standard library.

Tests should use a fake template loader and capture the body given to the sender. I would pin an ordinary name and URL with repeated placeholders, a first name of `{frontendUrl}`, a URL that contains its own placeholder, a missing URL key, and a template with a style block. The self-containing URL needs a time limit on the test, since under the present loop it would hang rather than fail.

@@ -2,10 +2,14 @@
  * Confirms a completed password reset by email. The ResetPassword group's
  * PasswordResetSuccess.html gets the encoded full name in {UserName} and the environment-specific
  * frontend base URL in {frontendUrl}. It is then sent to the user's address with a fixed subject.
+ * Both placeholders are filled in a single pass over the template, so a name or URL is inserted as
+ * it stands and is never searched for placeholders itself.
  * Unlike the reset-request mail, no token is involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -25,6 +29,15 @@
         private readonly IHostEnvironment _env;
         private readonly IConfiguration _configuration;
 
+        private const string UserNamePlaceholder = "{UserName}";
+        private const string FrontendUrlPlaceholder = "{frontendUrl}";
+
+        // Matches any placeholder the handler has a value for. Other braces in the template, such as
+        // those of a style block, do not match and are left alone.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            Regex.Escape(UserNamePlaceholder) + "|" + Regex.Escape(FrontendUrlPlaceholder),
+            RegexOptions.CultureInvariant);
+
         public PasswordResetSucceededEventHandler(
             IEmailSender emailSender,
             IEmailTemplateLoader templateLoader,
@@ -42,27 +55,27 @@
         {
             var to = @event.User.Email.Address;
             // For FirstName "Ann" and an empty LastName, the trimmed name is "Ann". Encoding keeps
-            // characters such as < and & from being read as HTML.
+            // characters such as < and & from being read as HTML. Braces pass through it unchanged, so
+            // a name may contain the text of a placeholder.
             var userName = WebUtility.HtmlEncode($"{@event.User.FirstName} {@event.User.LastName}".Trim());
 
             var prodFrontendUrl = _configuration["FrontEnd:URL"];
             var localFrontendUrl = _configuration["FrontEnd:LocalURL"];
-            // Under Development the link base is FrontEnd:LocalURL, otherwise FrontEnd:URL. A
-            // missing key becomes null, and Replace then removes the token.
+            // Under Development the link base is FrontEnd:LocalURL, otherwise FrontEnd:URL.
             var frontendUrl = _env.IsDevelopment() ? localFrontendUrl : prodFrontendUrl;
 
-            var body = await _templateLoader.LoadAsync("ResetPassword", "PasswordResetSuccess.html", cancellationToken);
-            // The encoded name is reused for every match. A single pass replaces every "{UserName}"
-            // token present in the template.
-            if (body.Contains("{UserName}")){
-                
-                body = body.Replace("{UserName}", userName);
-            }
-            // One Replace fills every match, so the loop normally exits after its first pass.
-            while ( body.Contains("{frontendUrl}")){
-                
-                body = body.Replace("{frontendUrl}", frontendUrl);
-            }
+            var template = await _templateLoader.LoadAsync("ResetPassword", "PasswordResetSuccess.html", cancellationToken);
+
+            var values = new Dictionary<string, string>
+            {
+                [UserNamePlaceholder] = userName,
+                // A missing key becomes null. The empty string then removes the placeholder.
+                [FrontendUrlPlaceholder] = frontendUrl ?? string.Empty
+            };
+
+            // Only the template is searched. The inserted values are not scanned again, whatever
+            // text they contain.
+            var body = PlaceholderPattern.Replace(template, match => values[match.Value]);
 
 
             await _emailSender.SendEmailAsync(to, "Password Reset Successfully!", body);
